When a decoy's random coordinate happens to match a real portal's, the correction can put the decoy where it does not belong. On x it ends up at 0 whatever band it was meant for, and on z it can be pushed past the edge of its allowed range near the net. Decoys should always stay inside the range they are drawn from, so they remain believable.

Both axes have a correction for a draw that coincides with a real portal, and both corrections are flawed. In GeneratePosX, a match makes the method call itself with the same arguments, but the value from that call is thrown away. portalPos is only assigned in the else branch, so the outer call returns its initial 0. In GeneratePosZ, a match with the exit is shifted by 0.1 toward the net without checking the result against minNetRange or maxNetRange, so a draw close to the net edge of the range lands outside it.

Take GeneratePosX with a range of 0.3 to 1, an entry x of 0.5 and a first draw of exactly 0.5. Today a second draw of 0.8 is made and lost, and the caller receives 0, which is outside the range and would even sit on the exit's x if that were 0. With the new lines the 0.8 replaces the rejected draw and is returned. On z, with a range starting at 0.2 and an exit at 0.25, a draw of 0.25 becomes 0.15 today. It will become 0.35, still 0.1 away from the exit but inside the range. A match at 1.2 still becomes 1.1.

For x, returning the recursive call would be the smallest repair, but I prefer a loop because of one corner: if minRange equals maxRange and that single value matches a portal, every draw matches and recursion never ends. The loop only redraws while minRange is below maxRange, so an empty band hands back its only value. In a real band at most two values are rejected, so the loop ends almost immediately. I do not reuse the z approach of a fixed shift here, because x is compared with two portals and a shifted value could land on the other one.

For z I keep the shift, since there is only the exit to avoid and the step toward the net is the established behaviour. I only reverse its direction when the usual step would cross the net edge. Clamping to the edge instead would be worse: an exit sitting exactly on the edge would get the decoy back on its own depth. The negative side needs the mirrored check against maxNetRange. A match at exactly 0 is still left alone, because neither sign branch applies.

An exact match between floats is rare, so this will seldom show in play, but when it does the decoy is visibly misplaced. Signatures stay the same, and draws that match nothing come back as before. A test should pin the random sequence, or use a range whose ends are equal, and check that x is the redrawn value, that an empty band returns, and that z matches near either net edge remain in range while differing from the exit's z.

@@ -144,19 +144,15 @@
 	
 	float GeneratePosX(Vector3 enterPos, Vector3 exitPos, float minRange, float maxRange){
 	
-		float portalPos = 0;
-		float randomPos = 0;
-		
-		randomPos = Random.Range(minRange,maxRange);
-		
-		if(randomPos == enterPos.x || randomPos == exitPos.x){
-			GeneratePosX(enterPos, exitPos, minRange, maxRange);
-		}
-		else {
-			portalPos = randomPos;
-		}
-		
-		return portalPos;
+		float randomPos = Random.Range(minRange,maxRange);
+		
+		// A draw that exactly matches the x of a real portal is repeated, so the decoy stays in its
+		// band. An empty band has a single value to offer, which is returned even if it matches.
+		while(minRange < maxRange && (randomPos == enterPos.x || randomPos == exitPos.x)){
+			randomPos = Random.Range(minRange,maxRange);
+		}
+		
+		return randomPos;
 	}
 	
 	float GeneratePosZ(Vector3 exitPosition){
@@ -180,12 +176,21 @@
 		randomPos = Random.Range(minNetRange,maxNetRange);
 
 		// A draw that exactly matches the exit's z is nudged 0.1 toward the net, so 1.2 becomes
-		// 1.1 and the decoy does not share the exit's depth.
+		// 1.1 and the decoy does not share the exit's depth. If that would leave the range, the
+		// nudge goes away from the net: in a range that starts at 0.2, 0.25 becomes 0.35.
 		if(randomPos == exitPosition.z){
 			if (randomPos > 0){
-				randomPos -= 0.1f;
+				if(randomPos - 0.1f >= minNetRange){
+					randomPos -= 0.1f;
+				} else {
+					randomPos += 0.1f;
+				}
 			}else if(randomPos < 0){
-				randomPos += 0.1f;
+				if(randomPos + 0.1f <= maxNetRange){
+					randomPos += 0.1f;
+				} else {
+					randomPos -= 0.1f;
+				}
 			}
 		}
 
